The integer setters on the shader parameter wrapper silently alter values that are too large or negative. SetIndex(70000) stores 4464 and still returns 0, and SetFlags(300) passes 44, so a wrong value reaches rendering and the caller never learns of it. Give callers a way to ask, per wrapper object, for such values to be refused with an ArgumentOutOfRangeException, leaving the native block as it was. This should cover index, flags, mode, layer and channel. It must be off by default, because existing callers may rely on the wrapping. Calls on a wrapper with no block attached stay ignored either way.

The five integer setters all take an int, but the native side gets something narrower. SetIndex casts to ushort, while SetFlags, SetMode, SetLayer and SetChannel cast to byte. Nothing looks at the value before the cast, so anything outside the target range loses its high bits on the way through. The comments on SetIndex and SetFlags already say so, which tells me the behaviour is known. What is missing is any means for a caller to opt out of it.

SetIndex is the most misleading of the five. It returns 0 for "passed on" and -1 for "no block attached", so a caller who checks the result has every reason to think the value arrived intact. With 70000 the cast leaves 4464 and the result is still 0. The byte setters return nothing at all, so there the caller has even less to go on.

Negative numbers are a realistic way to hit this. The header comment says the integer getters fall back to -1 when Handle is null. Someone who copies settings from a detached wrapper to an attached one therefore hands -1 to the setters, and the cast turns that into 255 for a byte field and 65535 for the index. A marker meaning "nothing there" becomes the largest value the field can hold, with no sign that anything went wrong.

I don't want to make refusal the default. SetFlags(-1) giving 255 is a documented result and a natural way to write "all bits set", so some callers probably depend on it. The program also passes these objects around: SetGlobalIlluminationParams takes one and GetGlobalIlluminationParams takes one by ref. The wrapper has to keep behaving as it does today unless someone asks otherwise. A boolean property on the object, false unless set, gives me that, and I'm calling it RejectOutOfRange.

Clamping to the nearest limit is the other obvious option, and I decide against it. It would suit a quantity, but these are mostly selectors. An index of 70000 clamped to 65535 is still the wrong index, and flags of 300 clamped to 255 would switch on every bit, which is arguably worse than today's 44. Returning -1 from SetIndex doesn't work well either, because -1 already means that no block is attached, and the four void setters have no result to carry such a signal. An ArgumentOutOfRangeException works the same way for all five and can carry the offending number.

To avoid writing the test five times, I put it in one private method, CheckRange, which takes the value and the largest permitted number and gives the value back if it is acceptable. Two small helpers sit on top of it, one for ushort and one for byte, and they do the cast that the setters do now. Each setter then calls the helper matching its field. The limits come from ushort.MaxValue and byte.MaxValue, so they can't drift away from the types they describe. The casts stay plain, with no explicit checked or unchecked around them, so they follow the build's overflow setting just as the present ones do.

The position of the check matters. I do the narrowing as an argument of the native call, inside the existing null test. A detached wrapper therefore never reaches it: SetIndex(70000) with no block still returns -1, and SetFlags(300) still does nothing, whatever the property says. That keeps the rule that calls without a block are ignored. When a block is attached, the exception is raised while the arguments are being evaluated, before the native function runs, so the block keeps the value it had.

Concretely, with the property left false, SetIndex(70000) passes 4464 and returns 0, and SetFlags(300) passes 44, exactly as now. With it set to true on an attached wrapper, both calls throw: the first says the value must lie between 0 and 65535, the second between 0 and 255. SetFlags(-1) throws as well in that mode, so a caller who wants all bits has to write 255. The limits themselves are accepted, so SetIndex(65535) and SetMode(0) go through unchanged.

Several comments would stop being the whole truth. The header says integer setters narrow their argument, SetIndex's summary states the 4464 result flatly, and the SetFlags summary speaks for mode, layer and channel too. Each needs to say that the wrapping applies while the property is false. The SetFlags text should keep its remark about the default unchecked context, because that still holds for the cast.

Tests should pin the default first: 70000 and 300 still wrap to 4464 and 44 on a fresh wrapper. With the property on, each of the five setters should accept 0 and its own maximum, and throw for -1 and for maximum plus one, with the matching getter showing the earlier value afterwards. The index needs its own limit checked, since 256 is fine there and not for the others. One last case should set the property on a detached wrapper and confirm that an oversized value raises nothing.

@@ -2,7 +2,8 @@
  * Wraps a native parameter block through Handle, with setters and getters for index, flags, mode,
  * layer, channel, several float values, a 16-bit word and a packed value. Each call reads Handle
  * once into a local, tests it for null, and then calls the native function. Integer setters narrow
- * their argument to ushort or byte before the call. When Handle is null, the getters return a
+ * their argument to ushort or byte before the call; with RejectOutOfRange set they throw for a
+ * value that does not fit instead of dropping its high bits. When Handle is null, the getters return a
  * fallback: -1 for the integer getters, and 0 for the float getters and GetPacked.
  */
 using System;
@@ -19,14 +20,48 @@
     /// </summary>
     internal unsafe NativeParameters* Handle;
 
+    /// <summary>
+    /// When true, an integer setter throws ArgumentOutOfRangeException for a value that does not
+    /// fit the native field, and the block keeps what it had. When false, which is the default,
+    /// the surplus high bits are dropped silently. Without an attached block nothing is checked.
+    /// </summary>
+    public bool RejectOutOfRange { get; set; }
+
+    private ushort NarrowToUInt16(int value)
+    {
+        return (ushort)CheckRange(value, ushort.MaxValue);
+    }
+
+    private byte NarrowToByte(int value)
+    {
+        return (byte)CheckRange(value, byte.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the value as it came. It throws only when RejectOutOfRange is set and the value is
+    /// negative or above maximum.
+    /// </summary>
+    private int CheckRange(int value, int maximum)
+    {
+        if (RejectOutOfRange && (value < 0 || value > maximum))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                "The value must lie between 0 and " + maximum + ".");
+        }
+        return value;
+    }
+
     private void DisposedHandling()
     {
         ReleaseNative();
     }
 
     /// <summary>
-    /// Returns 0 when the value was passed on and -1 when no block is attached. The cast to ushort
-    /// keeps only the low 16 bits, so 70000 is stored as 4464.
+    /// Returns 0 when the value was passed on and -1 when no block is attached. While
+    /// RejectOutOfRange is false, the cast to ushort keeps only the low 16 bits, so 70000 is stored
+    /// as 4464. While it is true, a value outside 0 to 65535 throws.
     /// </summary>
     public unsafe int SetIndex(int value)
     {
@@ -34,22 +69,23 @@
         NativeParameters* parameters = Handle;
         if (parameters != null)
         {
-            NativeMethods.SetParameterIndex(parameters, (ushort)value);
+            NativeMethods.SetParameterIndex(parameters, NarrowToUInt16(value));
             result = 0;
         }
         return result;
     }
 
     /// <summary>
-    /// In the default unchecked context, the cast to byte keeps the low 8 bits: SetFlags(300)
-    /// passes 44 and SetFlags(-1) passes 255. SetMode, SetLayer and SetChannel narrow the same way.
+    /// While RejectOutOfRange is false, the cast to byte keeps the low 8 bits in the default
+    /// unchecked context: SetFlags(300) passes 44 and SetFlags(-1) passes 255. While it is true,
+    /// both calls throw. SetMode, SetLayer and SetChannel narrow the same way.
     /// </summary>
     public unsafe void SetFlags(int value)
     {
         NativeParameters* parameters = Handle;
         if (parameters != null)
         {
-            NativeMethods.SetParameterFlags(parameters, (byte)value);
+            NativeMethods.SetParameterFlags(parameters, NarrowToByte(value));
         }
     }
 
@@ -58,7 +94,7 @@
         NativeParameters* parameters = Handle;
         if (parameters != null)
         {
-            NativeMethods.SetParameterMode(parameters, (byte)value);
+            NativeMethods.SetParameterMode(parameters, NarrowToByte(value));
         }
     }
 
@@ -67,7 +103,7 @@
         NativeParameters* parameters = Handle;
         if (parameters != null)
         {
-            NativeMethods.SetParameterLayer(parameters, (byte)value);
+            NativeMethods.SetParameterLayer(parameters, NarrowToByte(value));
         }
     }
 
@@ -76,7 +112,7 @@
         NativeParameters* parameters = Handle;
         if (parameters != null)
         {
-            NativeMethods.SetParameterChannel(parameters, (byte)value);
+            NativeMethods.SetParameterChannel(parameters, NarrowToByte(value));
         }
     }
 
